In the apprenticeship levy dialog, choosing not connected overwrites the payment's annual allowance with the full 15000 straight away. If the user then goes back to connected, the allowance stays at 15000 and the reduced figure that was there before is lost. One mistaken click means finding and retyping that figure, or leaving a wrong allowance unnoticed.

While the dialog is open, returning to connected should bring back the reduced allowance that the switch to not connected replaced. Not connected must still apply the full 15000 immediately, and an allowance that was never replaced should stay as it is.

The handler for a change of IsConnected does one thing today: when the value is false, it assigns 15000 to AnnualApprenticeshipLevyAllowance on the payment. For true or null it does nothing, and its comment says so. The assignment is destructive, because nothing keeps the figure that stood there a moment earlier. Choosing connected again therefore leaves the payment at the full amount.

That matters because of what the amount means to this dialog. On load, for a payment that is paying the levy, an allowance below 15000 is what makes IsConnected true. A payment holding 15000 loads as not connected. So a user who clicks away and back, then accepts the dialog without noticing the figure, has a payment that says connected on screen but would open as not connected next time. The lost figure is not just a typing nuisance; it is the only thing the load code uses to tell the two states apart.

Take a payment loaded with 5000. Under the present lines IsConnected starts as true, choosing not connected makes the allowance 15000, and choosing connected leaves it at 15000. With the new behaviour the first switch puts 5000 aside before writing 15000, and the switch back writes 5000 again. A payment that already holds 15000 has nothing to put aside, so moving between the two choices leaves it at 15000 exactly as it does now.

I want to keep the immediate write of 15000 rather than defer it until the dialog is accepted. Deferring would also protect the old figure, but the opening comment states that the allowance changes at once, and whatever displays or validates it probably relies on that. Remembering one value in the dialog solves the problem without altering when the payment is written. It needs no new property on the payment either, as the value only has meaning while this window is open.

The handler may run more than once for a single choice, for example if more than one control is bound to IsConnected, which I would still check in the markup. A naive version that always saves the current allowance before overwriting it would save 5000 on the first call and 15000 on the second, and the feature would quietly fail. So I save only when the current allowance is below the full amount. A repeated false then finds 15000, leaves the remembered 5000 alone and writes 15000 again, which is harmless.

The way back needs similar care. I restore only if the payment still holds the full amount; if something has set it to 8000 in the meantime, that newer figure wins. In either case the remembered value is then cleared. Without the clearing, a user who returns to connected, types 15000 on purpose and toggles once more would be handed the old 5000. With it, that last round trip finds nothing to restore and 15000 stands. A null IsConnected still touches nothing, so it must not fall into the restoring branch, and I test explicitly for true.

The remembered value is a nullable decimal, with null meaning that nothing has been replaced. Zero would be a poor marker, since a connected employer could be allotted none of the allowance and 0 is below 15000, so it has to survive the round trip like any other reduced figure. The limit itself now takes part in the load check, the save condition, the write and the restore condition. I give it one name so these cannot drift apart; the load comparison keeps its strict less-than and gives the same answers.

The descriptive comments have to follow. The one in the handler says connected leaves the current value as it is, which stops being true once a figure has been replaced, and the opening comment should mention that the reduced allowance comes back. What happens to the payment when the dialog is dismissed is a separate question: the allowance is already written at once today, and I leave that behaviour alone.

A test should pin down the round trip from 5000 to 15000 and back to 5000, the same with the false notification delivered twice, and the case of 0. It should also cover a start at 15000 that stays there, an allowance changed to 8000 before the return, and a deliberate 15000 entered after a restore. Lastly, choosing connected first, with no earlier replacement, should leave whatever allowance the payment has.

@@ -2,7 +2,8 @@
  * Lets the user edit apprenticeship levy settings on the HmrcPayment set as the DataContext, which
  * must be in place before the window loads. On load the dialog derives its own IsConnected and
  * IsQualifying state from the payment. Choosing not connected changes the payment's allowance at
- * once, while IsQualifying is written back only when OK passes validation.
+ * once, and going back to connected while the dialog is open brings back the reduced allowance that
+ * was replaced. IsQualifying is written back only when OK passes validation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,19 @@
 		public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register("IsConnected", typeof(bool?), typeof(ApprenticeshipLevyDialog));
 		public static readonly DependencyProperty IsQualifyingProperty = DependencyProperty.Register("IsQualifying", typeof(bool?), typeof(ApprenticeshipLevyDialog));
 
+		// The annual allowance of an employer that is not connected. Connected employers share it, so
+		// theirs is lower.
+		private const decimal FullAnnualAllowance = 15000M;
+
 		public bool IsLocked { get => (bool)GetValue(IsLockedProperty); set => SetValue(IsLockedProperty, value); }
 		public bool? IsConnected { get => (bool?)GetValue(IsConnectedProperty); set => SetValue(IsConnectedProperty, value); }
 		public bool? IsQualifying { get => (bool?)GetValue(IsQualifyingProperty); set => SetValue(IsQualifyingProperty, value); }
 
 		public Data.HmrcPayment HmrcPayment => DataContext as Data.HmrcPayment;
+
+		// The reduced allowance that choosing not connected replaced, or null when there is none to
+		// bring back. Zero is a valid reduced allowance.
+		private decimal? replacedAllowance;
 
 		public ApprenticeshipLevyDialog()
         {
@@ -45,16 +54,43 @@
 			{
 				// An allowance below 15000 counts as connected, so 5000 gives true and 15000 gives
 				// false.
-				IsConnected = HmrcPayment.AnnualApprenticeshipLevyAllowance < 15000M;
+				IsConnected = HmrcPayment.AnnualApprenticeshipLevyAllowance < FullAnnualAllowance;
 				IsQualifying = true;
 			}
 		}
 
 		private void IsConnected_SourceUpdated(object sender, DataTransferEventArgs args)
 		{
-			// Not connected resets the full 15000 allowance; connected leaves the current value as
-			// it is.
-			if (IsConnected == false) HmrcPayment.AnnualApprenticeshipLevyAllowance = 15000M;
+			// Not connected sets the full allowance; connected brings back the reduced allowance
+			// that was replaced, if any. Null leaves the current value as it is.
+			if (IsConnected == false) ApplyFullAllowance();
+			else if (IsConnected == true) RestoreReplacedAllowance();
+		}
+
+		private void ApplyFullAllowance()
+		{
+			// Only a reduced allowance is remembered, so a repeated update for the same choice does
+			// not overwrite it with the full one.
+			if (HmrcPayment.AnnualApprenticeshipLevyAllowance < FullAnnualAllowance)
+			{
+				replacedAllowance = HmrcPayment.AnnualApprenticeshipLevyAllowance;
+			}
+
+			HmrcPayment.AnnualApprenticeshipLevyAllowance = FullAnnualAllowance;
+		}
+
+		private void RestoreReplacedAllowance()
+		{
+			if (replacedAllowance == null) return;
+
+			// An allowance that has been changed since the replacement is kept.
+			if (HmrcPayment.AnnualApprenticeshipLevyAllowance == FullAnnualAllowance)
+			{
+				HmrcPayment.AnnualApprenticeshipLevyAllowance = replacedAllowance.Value;
+			}
+
+			// Forgotten once used, so it cannot displace a full allowance entered later.
+			replacedAllowance = null;
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs args)
